Trend cleanup settings hold four age buckets, and any of them may be absent. Today an absent bucket is handed to the translator service as null in both directions. The outcome then depends on how the service treats null, and if it rejects null, three valid buckets are lost along with the missing one. Settings with missing buckets should translate cleanly both ways: buckets that are set come across as before, and a missing bucket arrives as missing, with no exception on its account. Real failures in a bucket that is set, and a null settings object, must still raise an error.

Both directions build the target object in one initializer, and each of the four properties is filled by a direct call to service.Translate with whatever the matching source property holds. Nothing looks at the value first, and the summary on BusinessToService says so openly: null buckets go to the service without a check. A missing bucket is therefore a case this class knows about but leaves to someone else to decide.

That is a poor place for the decision. The service is asked for a target type and given a source object, and with null there is no source object from which to choose a translator. It probably throws, though that still has to be checked in the service itself. If it does, the exception leaves the initializer, the catch wraps it, and the caller gets no settings at all. The message in ServiceToBusiness names only TrendCleanupSettingsType, so it does not point to an absent bucket as the cause either.

Take an NhTrendCleanupSettings where OlderThanOneDay is null and the other three are set. Under the present lines the four-week and one-hour buckets are translated, then service.Translate<TrendCleanupType>(null) is called, and if that throws, the one-week bucket is never reached and the whole result is lost. With the new lines the service is called three times, OlderThanOneDay on the result is null, and the other three hold what the service returned for them. In the other direction, a TrendCleanupSettingsType with only OlderThanOneHour set makes one call for NhTrendCleanupHour and gives three null buckets, where the present lines already send null to the service for OlderThanFourWeeks, the first property.

I considered rejecting a null bucket with an error of its own. That would be stricter, but it would make every partial settings object untranslatable, and it would break any caller for whom the service happens to accept null today. Inventing a default bucket is worse, because it would state a cleanup rule nobody chose. Keeping absent as absent is the only result that adds no information, and if the service already returns null for null, the outcome is the same as now.

The check is needed eight times, so I put it in one small private method, TranslateBucket, which takes the service and the bucket and is generic in the target type. Repeating a conditional on every property would bury the one detail that matters in those lines, namely that OlderThanOneHour uses the hour types and the rest use the general ones. The type arguments stay visible at each call. The method returns default(TBucket) rather than a literal null, so it needs no constraint on the type parameter; for the bucket classes that is null. The bucket comes in as object, which fits because the service is already given different source types through the same call with only the target type named.

Some things must not move. The order of the buckets stays as written, so when several set buckets are bad, the same one fails first. TranslateBucket catches nothing, so an exception from a set bucket still reaches the existing catch and is wrapped as the header describes. A null settings object is a different matter from a null bucket: reading a property from it still throws inside the try, and I leave that alone, since there is nothing meaningful to return. The header comment and the summary that describes the unchecked nulls both become untrue, so they change too.

Tests should use a stub service that throws on null, since that proves the null never gets there. For each direction I would pin down one missing bucket among three set ones, all four missing, and all four set, checking in the last case that the hour bucket is still requested with its own type. One more test should let the stub fail on a set bucket and expect a CommunicationTranslatorException with the stub's exception inside it. What receivers do with a null bucket in the translated settings is probably the same as for any unset property, but it is worth a look before this is relied on.

@@ -1,7 +1,8 @@
 /*
  * Translates the trend cleanup settings, which hold four age buckets, between
- * NhTrendCleanupSettings and TrendCleanupSettingsType. Each bucket is delegated to the translator
- * service. The one-hour bucket uses the hour types, while the day, week and four-week buckets use
+ * NhTrendCleanupSettings and TrendCleanupSettingsType. Each bucket that is set is delegated to the
+ * translator service, and a missing one stays null. The one-hour bucket uses the hour types, while
+ * the day, week and four-week buckets use
  * the general trend cleanup types, so both bucket translators must be registered. An error from a
  * nested translation reaches this class as an exception and is wrapped once more.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The buckets are translated in the order written, and the first one that fails stops the
-        /// rest. Null buckets are passed to the service without a check.
+        /// rest. A null bucket stays null and is not passed to the service.
         /// </summary>
         protected override TrendCleanupSettingsType BusinessToService(IEntityTranslatorService service, NhTrendCleanupSettings value)
         {
@@ -25,10 +26,10 @@
             {
                 return new TrendCleanupSettingsType
                 {
-                    OlderThanFourWeeks = service.Translate<TrendCleanupType>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<TrendCleanupHourType>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<TrendCleanupType>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<TrendCleanupType>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBucket<TrendCleanupType>(service, value.OlderThanFourWeeks),
+                    OlderThanOneHour = TranslateBucket<TrendCleanupHourType>(service, value.OlderThanOneHour),
+                    OlderThanOneDay = TranslateBucket<TrendCleanupType>(service, value.OlderThanOneDay),
+                    OlderThanOneWeek = TranslateBucket<TrendCleanupType>(service, value.OlderThanOneWeek)
                 };
             }
             catch (Exception ex)
@@ -49,10 +50,10 @@
             {
                 return new NhTrendCleanupSettings
                 {
-                    OlderThanFourWeeks = service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<NhTrendCleanup>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<NhTrendCleanup>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBucket<NhTrendCleanup>(service, value.OlderThanFourWeeks),
+                    OlderThanOneHour = TranslateBucket<NhTrendCleanupHour>(service, value.OlderThanOneHour),
+                    OlderThanOneDay = TranslateBucket<NhTrendCleanup>(service, value.OlderThanOneDay),
+                    OlderThanOneWeek = TranslateBucket<NhTrendCleanup>(service, value.OlderThanOneWeek)
                 };
             }
             catch (Exception ex)
@@ -61,5 +62,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendCleanupSettingsType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates a single bucket. A missing bucket stays missing, so that it does not prevent
+        /// the other buckets from being translated. Errors from the service are not caught here.
+        /// </summary>
+        private static TBucket TranslateBucket<TBucket>(IEntityTranslatorService service, object bucket)
+        {
+            if (bucket == null)
+            {
+                return default(TBucket);
+            }
+
+            return service.Translate<TBucket>(bucket);
+        }
     }
 }
